The customer groups page lets the user check several rows, but Excluir deletes only the first selected group and then clears the whole selection, so the rest survive without a word. Make Excluir delete every selected group after one confirmation. When more than one is selected, the button and the confirmation must state how many. A refused group must not stop the others: its errors should identify it, it should stay selected for another try, and the user should be told how many were deleted. Deleting a single group must keep its current texts and behaviour.

The selection on this page is a list, and the row checkboxes match its entries by Id, so the page clearly expects more than one group to be selected at a time. The delete flow does not follow that idea. It calls ExcluirAsync with selecionados[0].Id, and on success it sets selecionados to null and refreshes the grid. Everything after the first entry is dropped from the selection without being deleted.

Take groups 4, 7 and 9 selected in that order. Today the confirmation speaks of "este grupo", group 4 is deleted, and the selection becomes null. Groups 7 and 9 are still there after the refresh, now unchecked, and nothing tells the user so. To remove all three, the user has to select and confirm three times. With the new code the confirmation says 3 groups will be deleted, ExcluirAsync runs for 4, 7 and 9, and the grid is refreshed once at the end.

The cheapest answer would be to disable Excluir unless exactly one row is selected. That would make the button honest, but it would leave multiple selection with little purpose for deletion. Since the list already holds everything needed, acting on all of it is the more useful direction. I leave Editar alone, because a dialog that edits one group has no natural meaning for several.

I see no sign of a batch call on the manager, and I should not invent one. Looping over ExcluirAsync uses the call the page already makes. I run the calls one after another and not in parallel: the order stays predictable, the server gets one request at a time, and the bookkeeping of what succeeded is trivial. The cost is a longer wait for a big selection, but the loading dialog is opened before any of this starts.

The set of groups to delete needs some care. Checkboxes compare by Id, but the list holds object references, and a refresh probably brings new objects for the same rows. A grid row click could then leave two instances of the same group in the list. Deleting that Id twice would most likely produce a false error on the second call. GruposParaExcluir therefore keeps one entry per Id, skips null entries as the current null check on the first entry does, and returns a fresh list that the loop can walk safely while selecionados is reassigned.

That helper also tidies the entry condition. At present an empty, non-null list passes the first half of the check and then selecionados[0] throws. The Excluir button is disabled for an empty list, so this should hardly ever be reached, but with a Count check it simply falls to the else branch that is already there.

Confirmation matters more once one click can remove many records, especially because the selection may include rows that are not on the page being shown. For one group I keep the existing sentence word for word. For more, the message opens with the number of groups and says that all customers linked to them will be unlinked. I use the count and not the names, since a list of twenty or more names would make the dialog unwieldy.

The button carries the same information earlier. With one group or none its text remains "Excluir"; with three it reads "Excluir (3)". It is computed during render, just like the Disabled value beside it, so both follow the selection together. Both the label and the confirmation take their number from GruposParaExcluir, so they cannot disagree with what the loop will do when the list holds a duplicate.

Failures need a decision. Today a failed result shows its messages and returns, which is fine for one group. In a batch, stopping at the first refusal would make the outcome depend on the order of checking. I prefer to continue. If 7 is refused while 4 and 9 succeed, the user sees the messages for 7 prefixed with "Grupo 7: ", the selection becomes just 7, the grid is refreshed, and a warning says "2 de 3 grupos excluídos.". Pressing Excluir again then retries only what is left. I prefix with the Id because it is what the delete call uses and it cannot be shared by two groups.

For a single refused group nothing should change: the message appears without a prefix, the selection is left as it is, and no refresh happens. The condition for updating the page is that fewer groups remain than were requested, so one request with one failure does not meet it. The same holds when a whole batch is refused: the individual errors are shown and everything stays selected, with no extra warning claiming zero deletions.

An exception is different from a refused result. If ExcluirAsync throws on the second of three groups, the connection has probably failed, and trying the rest would only pile up the same error. So I let it leave the loop, but the first group is already gone and the page must reflect that. Putting the selection update and the refresh in a finally block covers this: the selection becomes the two groups not deleted and the grid is asked to reload. The exception then continues to the surrounding try of the delete flow, as it does now. If the refresh itself throws there, its exception takes the place of the first one, which I accept because either one points to the same kind of trouble.

There is one paging effect to check by hand. Deleting every row of the last page can leave the grid asking for a page that no longer exists. The same can already happen today when the last page holds a single row, but clearing a full page at once makes it easier to meet. How the grid component handles a shrinking total still has to be checked, and I would rather not add page jumps here on a guess.

Two comments stop being true with this behaviour. The description at the top says that both edit and delete read the first entry, so it has to separate the two. The comment on selecionados should also say who uses the whole list and who uses only the head, since that difference is easy to miss when reading either action alone.

A component test with a fake manager should pin down the calls and the final selection. One group that succeeds gives one call, a null selection and a refresh; one that is refused gives no refresh and an unchanged selection. Three groups with the middle one refused give three calls and only that group still selected. A throw on the second of three gives two calls, two groups left selected and one refresh. Two instances with the same Id should give a single call and the plain "Excluir" label, and declining the confirmation should give no calls at all.

@@ -3,9 +3,10 @@
  * delete them, showing each header button only when the user's role claim allows it. The grid
  * requests each page through LoadData, which sends the offset, size, order and filter text to the
  * group manager and stores the returned rows and total in lista and Count. Row checkboxes, grid
- * row clicks and double clicks all write the shared selecionados list, and the edit and delete
- * actions read its first entry. Grid layout settings are read from browser local storage before
- * the first render and written back whenever the grid reports a change.
+ * row clicks and double clicks all write the shared selecionados list; the edit action reads its
+ * first entry, while the delete action works through all of them. Grid layout settings are read
+ * from browser local storage before the first render and written back whenever the grid reports a
+ * change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -54,7 +55,8 @@
         RadzenDataGrid<GrupoClienteDto> grid;
         /// <summary>
         /// Null means nothing is selected. The Editar and Excluir buttons are disabled when it is
-        /// null or empty, and the row checkboxes match entries by Id, not by reference.
+        /// null or empty, and the row checkboxes match entries by Id, not by reference. Excluir acts
+        /// on every entry, Editar only on the first one.
         /// </summary>
         IList<GrupoClienteDto> selecionados;
 
@@ -217,25 +219,17 @@
             loadingDialog.Open();
             try
             {
-                if (selecionados != null && selecionados[0] != null)
-                {
-                    var confirm = await radzenDialog.Confirm("Todos os clientes vinculados a este grupo serão desvinculados. Tem certeza que deseja prosseguir?", "Confirma exclusão?", new ConfirmOptions() { OkButtonText = "Sim", CancelButtonText = "Não" });
+                // Taken before the confirmation, so the number the user confirms is exactly the
+                // set of groups that is deleted.
+                var grupos = GruposParaExcluir();
+                if (grupos.Count > 0)
+                {
+                    var confirm = await radzenDialog.Confirm(MensagemExclusao(grupos.Count), "Confirma exclusão?", new ConfirmOptions() { OkButtonText = "Sim", CancelButtonText = "Não" });
                     // The confirm result is null when the dialog is dismissed, which counts as a
                     // refusal.
                     if (confirm != null && (bool)confirm)
                     {
-                        // Only the first selected group is deleted, even when several rows are
-                        // checked.
-                        var result = await grupoClienteManager.ExcluirAsync(selecionados[0].Id);
-                        if (!result.Succeeded)
-                        {
-                            result.Messages.ForEach(async msg => await toast.ShowError(msg));
-                            return;
-                        }
-                        // Clearing the selection after a successful delete disables the Editar and
-                        // Excluir buttons until something is selected again.
-                        selecionados = null;
-                        await grid.RefreshDataAsync();
+                        await ExcluirGrupos(grupos);
                     }
                 }
                 else
@@ -250,6 +244,72 @@
             finally
             {
                 loadingDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per selected Id. The selection may hold two instances
+        /// of the same group after a refresh, and that group must be deleted and counted once.
+        /// </summary>
+        List<GrupoClienteDto> GruposParaExcluir()
+        {
+            if (selecionados == null)
+            {
+                return new List<GrupoClienteDto>();
+            }
+            return selecionados.Where(x => x != null).DistinctBy(x => x.Id).ToList();
+        }
+        /// <summary>
+        /// Text of the delete button. For example, one selected group gives "Excluir" and three
+        /// give "Excluir (3)".
+        /// </summary>
+        string TextoExcluir()
+        {
+            var total = GruposParaExcluir().Count;
+            return total > 1 ? $"Excluir ({total})" : "Excluir";
+        }
+        static string MensagemExclusao(int total)
+        {
+            return total > 1
+                ? $"{total} grupos serão excluídos e todos os clientes vinculados a eles serão desvinculados. Tem certeza que deseja prosseguir?"
+                : "Todos os clientes vinculados a este grupo serão desvinculados. Tem certeza que deseja prosseguir?";
+        }
+        /// <summary>
+        /// Deletes the groups one after the other. A refused group does not stop the others and
+        /// stays selected; an exception ends the loop and is left to the caller.
+        /// </summary>
+        async Task ExcluirGrupos(List<GrupoClienteDto> grupos)
+        {
+            var restantes = grupos.ToList();
+            try
+            {
+                foreach (var grupo in grupos)
+                {
+                    var result = await grupoClienteManager.ExcluirAsync(grupo.Id);
+                    if (result.Succeeded)
+                    {
+                        restantes.Remove(grupo);
+                        continue;
+                    }
+                    // The Id is only needed to tell the groups apart when there are several.
+                    result.Messages.ForEach(async msg => await toast.ShowError(grupos.Count > 1 ? $"Grupo {grupo.Id}: {msg}" : msg));
+                }
+            }
+            finally
+            {
+                // Also runs when a call throws, so groups already deleted leave the selection and
+                // the grid. When nothing was deleted, both stay as they are.
+                if (restantes.Count < grupos.Count)
+                {
+                    // A null selection disables the Editar and Excluir buttons until something is
+                    // selected again.
+                    selecionados = restantes.Count > 0 ? restantes : null;
+                    await grid.RefreshDataAsync();
+                    if (restantes.Count > 0)
+                    {
+                        await toast.ShowWarning($"{grupos.Count - restantes.Count} de {grupos.Count} grupos excluídos.");
+                    }
+                }
             }
         }
 
@@ -383,7 +443,9 @@
                                 botoes.AddAttribute(46, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ExcluirGrupoCliente));
                                 botoes.AddAttribute(47, "Disabled", selecionados == null || !(selecionados.Count > 0));
                                 botoes.AddAttribute(48, "Icon", "remove");
-                                botoes.AddAttribute(49, "Text", "Excluir");
+                                // Shows how many groups will go, since some of them may be on
+                                // pages other than the current one.
+                                botoes.AddAttribute(49, "Text", TextoExcluir());
                                 botoes.CloseComponent();
                             }
                             botoes.OpenComponent<RadzenButton>(50);
